The rule for whether this item's frame is the one in use is written out twice, once for clicks and once for the check mark, and the check mark code repeats itself per outcome. State the rule once and simplify the display, keeping behaviour identical, so the two cannot drift apart.

OnClick and UpdateCheckMark each compare mCurFrameID with UserData's UsingHeadFrame value. They have to agree: a frame that shows the mark is the one whose click sends 0, and a frame without it is the one whose click sends its own ID. Nothing ties the two comparisons together, so a later adjustment to one could leave the item marked while a click treats it as unused. UpdateCheckMark also splits into two branches that differ only in the boolean handed to SetActive, and each repeats the same check on objCheckMark.

I move the comparison into one private method, IsCurFrameInUse, and have both places ask it. The result then goes straight to SetActive under a single objCheckMark check. Keeping a cached flag on the item would also remove the repetition, but it would need refreshing whenever the ID or the stored setting changes. Reading the stored value on every call avoids that, and it is what the present comment in UpdateCheckMark promises, so that comment moves along with the comparison.

Take an item with ID 5. If the frame in use is 5, the present lines call SetActive(true) and a click sends 0; if it is 3, they call SetActive(false) and a click sends 5. The new lines give the same results in both cases. An item without a check mark object still skips SetActive. I keep the comparison ahead of the objCheckMark test, so the stored value is read in that case too, as it is today.

The new method is private and no existing signature changes, so callers are unaffected; a store test already calls UpdateItemInfo(5) and should need no change. A useful test would pin both sides together: with a matching ID the mark is active and a click asks for 0, with a different ID the mark is inactive and a click asks for the item's ID, and an unassigned objCheckMark causes no error.

@@ -57,7 +57,7 @@
             MonoBehaviour.print("OnClick  mCurFrameID = " + mCurFrameID + ", mCurFrameType = " + mCurFrameType);
             // Clicking the frame already in use sends 0 instead of its ID; clicking any other
             // frame sends that frame's ID.
-            bool bChecked = mCurFrameID == UserData.GetInstance().ShapeFrameData.UsingHeadFrame.Value;
+            bool bChecked = IsCurFrameInUse();
             selneRo.GameLogic.Others.ShapeFrameSystem.ShapeFrameSystem.GetInstance().SetUsingFrame(mCurFrameType, bChecked ? 0 : mCurFrameID);
         }
 
@@ -94,25 +94,20 @@
            
         }
 
+        private bool IsCurFrameInUse()
+        {
+            // Compared against the stored value each time, so the mark and the click follow the
+            // current setting.
+            return mCurFrameID == UserData.GetInstance().ShapeFrameData.UsingHeadFrame.Value;
+        }
+
         private void UpdateCheckMark()
         {
-            // Compared against the stored value each time, so the mark follows the current
-            // setting.
-            bool isChecked = mCurFrameID == UserData.GetInstance().ShapeFrameData.UsingHeadFrame.Value;
+            bool isChecked = IsCurFrameInUse();
 
-            if (isChecked)
+            if (objCheckMark)
             {
-                if (objCheckMark)
-                {
-                    objCheckMark.SetActive(true);
-                }
-            }
-            else
-            {
-                if (objCheckMark)
-                {
-                    objCheckMark.SetActive(false);
-                }
+                objCheckMark.SetActive(isChecked);
             }
         }
 
